When a batch of vouchers is saved without a caller's transaction, the first row the database refuses ends the save. Earlier rows stay written and later ones are never tried. Callers should be able to opt in to having every row tried, with each refused row logged and still carrying its own error afterwards, and errors from an earlier attempt discarded. The default behaviour and saves inside a caller's transaction must not change.

The save that opens its own connection runs without a transaction, and the comment there already admits that rows written before a failure stay written. Nothing sets the adapter's ContinueUpdateOnError, which is false by default, so the first refused row raises an exception and the rest of the batch is never sent. The caller is left with a half-written batch and no idea whether the remaining rows would have gone in. The HasErrors branch does not help either: it clears the errors of the first bad row before returning false, which wipes the very detail a caller would want.

I make this an opt-in property, ContinueOnRowError, which is false unless someone sets it. The business rule class creates the object in a using block and returns the result of UpdateVoucherKIS(voucherkisData) directly, so it keeps its present results untouched and can set the property first if it wants the new mode. Wrapping the batch in a transaction would also cure the half-written state, but it changes what existing callers get and throws away good rows, which is the opposite of what is wanted here.

The adapter is shared with the overload that takes a caller's transaction, and a save there should not quietly carry on past a failure. So I set the adapter's flag just for this save and put it back to false in a finally block, which also covers the path where the catch rethrows. With the option on, I clear row errors in "Voucher" before the save; otherwise a row that failed once and succeeds on a retry could still carry its old message and make the result false. That also discards errors the caller put there, so the property's comment says so.

Take three added rows where the second is refused. Today the first is written, the second raises an exception, and the third is never sent. With the option on, the first and third are written and accepted by the adapter, the second stays Added with its RowError filled, and the method returns false. Calling again after correcting the second row sends only that one. If all three succeed, the outcome is true in both modes, and AcceptChanges still runs on that path.

Refused rows no longer reach the catch in the new mode, so without further care they would vanish from the event log. I therefore log the RowError of each one with the same "VoucherKISs:UpdateVoucherKIS:" prefix, and leave the error on the row. Anything the adapter still throws is rethrown as before. A test should pin the three-row case in both modes, a retry that ends in true with no stale errors, and a transactional save on the same object with the option on, which must still throw at the first refused row.

@@ -85,6 +85,19 @@
 		/// disposed flag that every public method checks.
 		/// </summary>
 		private SqlDataAdapter dsCommand;
+
+		/// <summary>
+		/// When true, the update without a caller's transaction tries every row even if some are
+		/// refused. Row errors already in "Voucher" are cleared first, and each refused row keeps
+		/// its own error afterwards. The update inside a caller's transaction ignores this option.
+		/// </summary>
+		private bool continueOnRowError = false;
+		public bool ContinueOnRowError
+		{
+			get { return continueOnRowError; }
+			set { continueOnRowError = value; }
+		}
+
 		public VoucherKISs()
 		{
 			dsCommand = new SqlDataAdapter();
@@ -440,6 +453,15 @@
 			dsCommand.InsertCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
 			dsCommand.UpdateCommand.Connection = dsCommand.InsertCommand.Connection;
 
+			// Errors left by an earlier attempt are cleared, so that afterwards only the rows
+			// refused by this call carry one.
+			if(continueOnRowError)
+			{
+				foreach(DataRow row in voucherkisData.Tables["Voucher"].GetErrors())
+					row.ClearErrors();
+			}
+			dsCommand.ContinueUpdateOnError = continueOnRowError;
+
 			
 
 			try
@@ -455,11 +477,25 @@
 				throw exception;
 			
 			}
-			// HasErrors reports rows that carry an error after the update. Only the first such row
-			// in "Voucher" has its errors cleared before false is returned.
+			finally
+			{
+				// The other overload shares this adapter and must still stop at the first failure.
+				dsCommand.ContinueUpdateOnError = false;
+			}
+			// HasErrors reports rows that carry an error after the update. With ContinueOnRowError
+			// each such row is logged and keeps its error. Otherwise only the first such row in
+			// "Voucher" has its errors cleared before false is returned.
 			if(voucherkisData.HasErrors)
 			{
-				voucherkisData.Tables["Voucher"].GetErrors()[0].ClearErrors();
+				if(continueOnRowError)
+				{
+					foreach(DataRow row in voucherkisData.Tables["Voucher"].GetErrors())
+						EventLogHelper.LogFailureAudit("VoucherKISs:UpdateVoucherKIS:" + row.RowError);
+				}
+				else
+				{
+					voucherkisData.Tables["Voucher"].GetErrors()[0].ClearErrors();
+				}
 				return false;
 			}
 			else
